In the favorites list, the delete callback of a cell removes that favorite at once, so one stray tap in delete mode loses an entry with no chance to back out. A screen hosting the list should be able to have the user asked first, with wording it supplies, and declining must leave the list untouched. Screens that ask for nothing keep the immediate deletion.

Today OnCellDeleted reads the cell's ModelId and, if it is zero or more, goes straight to presenter.DeleteRow and then ReloadData. Nothing stands between the tap and the loss of the favorite, and the host has no means of adding a step there, because the method is private and decides everything by itself. In delete mode a mistaken tap is easy to make, so the list should be able to ask first.

I want this to be opt-in, driven by a single string property, DeleteConfirmationMessage. When it is null or empty, deletion goes on immediately as now, which matters because the list is already constructed elsewhere with a context, a presenter and a loading view, and that code should not have to change. Letting the text itself act as the switch avoids a separate boolean that could be on with nothing to say, and it leaves wording and translation to the host. The two buttons use the platform's own OK and Cancel strings, so the list needs no texts of its own. I could put the question in each cell type instead, but OnCellDeleted is the single callback here that performs the removal, so one check covers both places and posts.

The subtle point is timing. Showing the dialog does not block, so the answer arrives after OnCellDeleted has returned, and by then the cell may have been recycled for another row. I therefore read the id before the dialog opens and let the OK handler use that captured value, never the cell. The removal and the reload move together into a small DeleteFavorite method used by both paths, so a confirmed deletion refreshes the footer just as an immediate one does. Cancel has an empty handler, and dismissing the dialog with the back key reaches no handler at all, so in both cases the presenter is not called and nothing reloads.

Take a cell whose ModelId is 12. Under the present lines DeleteRow (12) runs during the tap. With no message set, the new lines do the same. With "Remove this favorite?" set, the tap only opens the dialog, and DeleteRow (12) runs once OK is pressed. A cell with ModelId -1 is ignored today and stays ignored, and I keep that check ahead of the question so the user is never asked about something that cannot be deleted.

A test should pin down four cases with a stub presenter: no message, message then OK, message then Cancel, and a negative id with a message set, counting DeleteRow calls in each. The dialog needs an activity context; the Context given to the list is probably the hosting activity, but that has to be checked before a host sets the message. The overview comment says the callback removes and reloads without condition, so it has to mention the question as well.

@@ -3,7 +3,8 @@
  * borrows cell construction from PlaceListView and EventListView. Delete mode is kept in
  * IsDeleteMode. Toggling it updates the visible cells, and GetCellView applies it to each cell it
  * hands out, so recycled cells follow too. A cell's delete callback removes the row in the
- * presenter and reloads. Each reload first refreshes a footer, which shows the presenter's message
+ * presenter and reloads, after asking the user first when DeleteConfirmationMessage is set. Each
+ * reload first refreshes a footer, which shows the presenter's message
  * when the list is empty.
  */
 using NorleVel.Core.MDroid;
@@ -23,6 +24,12 @@
 				/// cells are updated as well.
 				/// </summary>
 				public bool IsDeleteMode = false;
+
+				/// <summary>
+				/// Question shown to the user before a favorite is deleted. While it is null or
+				/// empty, which is the default, favorites are deleted without asking.
+				/// </summary>
+				public string DeleteConfirmationMessage { get; set; }
 		
 				private DroidAdapterCollection Adapters;
 
@@ -96,12 +103,29 @@
 					// The presenter deletes by the cell's model id, not by its row position, and
 					// negative ids are ignored.
 					int id = cell.ModelId;
-						if (id >= 0) {
-								presenter.DeleteRow (id);
-								// Reloading also refreshes the footer, which switches to the empty
-								// message once the last favorite is removed.
-								ReloadData ();
-						}
+						if (id < 0)
+								return;
+
+						if (string.IsNullOrEmpty (DeleteConfirmationMessage)) {
+								DeleteFavorite (id);
+								return;
+						}
+
+						// The answer comes after this method has returned, when the cell may already
+						// show another row, so the handler uses the id read above and not the cell.
+						new Android.App.AlertDialog.Builder (Context)
+								.SetMessage (DeleteConfirmationMessage)
+								.SetPositiveButton (Android.Resource.String.Ok, delegate { DeleteFavorite (id); })
+								.SetNegativeButton (Android.Resource.String.Cancel, delegate { })
+								.Show ();
+				}
+
+				private void DeleteFavorite (int id)
+				{
+						presenter.DeleteRow (id);
+						// Reloading also refreshes the footer, which switches to the empty
+						// message once the last favorite is removed.
+						ReloadData ();
 				}
 				#region EditorMode
 
